The app log only ever grows. Every process mode appends to the same app.log under the per-user data folder, and the crash guards write whole exception texts into it. Nothing ever trims or replaces the file. A wallpaper that fails on every start, or an exception that repeats, can slowly fill the user's disk.

The log should stay bounded. Once it passes a fixed size, the current contents should be kept as a single previous log and a fresh log started. Recent history stays available for diagnosis, and disk use stays small and predictable.

`AppLog.Write` creates `Paths.Data` if needed and calls `File.AppendAllText` on `FilePath`, which is app.log in that folder. Any failure is swallowed. No other code ever touches the file. Its size is whatever every process has appended to it since the app was installed.

There are many writers. `InstallCrashGuards` hooks three events, and each logs a full `ToString()` of an exception, stack trace and inner exceptions included. The store and wallpaper code log a line per failed preview or unreadable wallpaper folder, so a broken folder probably adds a line on every scan. The mode tag shows that several processes (the app itself, background mode and others) share the same file. Over months this adds up, and nothing stops it.

The fix I want is a simple rollover with two generations. Before appending, `Write` checks app.log. If it has reached a fixed limit, it moves the file to app.old.log, replacing any earlier old log, and then appends to a new app.log. Disk use stays below roughly twice the limit. The most recent history survives across the rollover, so a crash just after a rollover still has its lead-up in the old file.

There are alternatives. I could truncate the file in place or keep only its last N lines. Both mean reading and rewriting the file while other processes may append to it, and both throw away context at an arbitrary point. Dated or numbered archives would need a cleanup policy of their own. A single move to a fixed name is one cheap file-system operation and needs no new settings.

I pick 1 MiB as the limit (`1024 * 1024`). That holds thousands of ordinary lines and plenty of stack traces, yet stays small on any disk. It lives in a `MaxBytes` constant next to the paths, so a later change of mind touches one line.

For example, take an app.log of 1,048,600 bytes. Today the next `Write` simply appends, and the file keeps growing. With the change, `Length` (1,048,600) is not below `MaxBytes` (1,048,576). The file is moved to app.old.log, and the new line becomes the only content of a fresh app.log. For an app.log of 500,000 bytes, the check fails, nothing moves, and the line is appended exactly as today. A missing app.log, such as on first run or right after a rollover, is also left alone, and `AppendAllText` creates it as before.

Concurrency matters here. Within one process, the crash handlers, the UI thread and task continuations can all call `Write` at once. Two threads that both see an oversized file could move it twice in a row, which would leave only a nearly empty file as the "old" log. A lock around the whole check, move and append prevents that. It also keeps lines from interleaving oddly with a rollover. Across processes the lock does not help. So `RollOver` catches its own failures: if another process has just moved the file, or holds it open at that instant, the move throws. The writer then simply appends, and a later `Write` tries the rollover again. A line is never lost just because the rollover failed. In a rare three-way race, a small fresh app.log could replace a full app.old.log. I accept that for a diagnostic log. `File.Move` with the overwrite flag needs .NET Core 3.0 or later; the use of `Environment.ProcessPath` elsewhere in this code probably already requires .NET 6, so that is fine.

The outward behaviour stays the same. `Write` keeps its signature, still never throws, and still writes the same timestamped line format to the same app.log. Callers in the store and wallpaper code and the crash guards need no changes. The only visible difference is that app.old.log may now appear in the data folder. I will update the header comment and the doc comment on `Write` to say the log is capped and rolls over.

A test should pin down the threshold and the rollover. Write into a log that sits just below the limit and expect it to grow with no old log created. Push it past the limit and expect the old content in app.old.log and a one-line app.log. A second rollover should replace the previous old log, not add a third file. These tests would touch the real `Paths.Data`, which is probably how the existing tests already work with `Paths.Store`. They should therefore save and restore any existing log files, so the user's own log is not destroyed.

@@ -1,7 +1,7 @@
 /*
- * Small pieces the rest of the app shares: the per-user folders, the app log with its crash
- * guards, the autostart entry, the primary display's bounds, the one WebView2 environment and the
- * WinForms start-up settings.
+ * Small pieces the rest of the app shares: the per-user folders, the app log (kept to a bounded
+ * size by rolling it over) with its crash guards, the autostart entry, the primary display's
+ * bounds, the one WebView2 environment and the WinForms start-up settings.
  */
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -20,15 +20,44 @@
 
 static class AppLog
 {
+    /// <summary>Once app.log reaches this size it is moved to app.old.log and a fresh one begun.</summary>
+    const long MaxBytes = 1024 * 1024;
+
+    /// <summary>Keeps threads of this process from rolling the log over twice or mid-append.</summary>
+    static readonly object Gate = new();
+
     static string FilePath => Path.Combine(Paths.Data, "app.log");
+    static string OldFilePath => Path.Combine(Paths.Data, "app.old.log");
 
-    /// <summary>Appends one timestamped line to app.log; a failed write is ignored.</summary>
+    /// <summary>
+    /// Appends one timestamped line to app.log, first rolling it over to app.old.log when it has
+    /// grown to <see cref="MaxBytes"/>; a failed write is ignored.
+    /// </summary>
     public static void Write(string text)
+    {
+        lock (Gate)
+        {
+            try
+            {
+                Directory.CreateDirectory(Paths.Data);
+                RollOver();
+                File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}\n");
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Moves a too-big app.log to app.old.log, replacing the previous old log. Another process may
+    /// be rolling over or appending at the same moment; a failed move is left for a later write.
+    /// </summary>
+    static void RollOver()
     {
         try
         {
-            Directory.CreateDirectory(Paths.Data);
-            File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}\n");
+            var file = new FileInfo(FilePath);
+            if (!file.Exists || file.Length < MaxBytes) return;
+            File.Move(FilePath, OldFilePath, true);
         }
         catch { }
     }
